A BioVerificacion can be built with the code of the checked finger and the code of the exception, but not with the names that go with them. Both names stay null until someone assigns them afterwards, which is easy to forget and leaves a record half described. It should be possible to supply both names at construction, while existing construction calls keep working exactly as today.

The constructor takes fifteen arguments, hands eleven of them to the base class and stores the remaining four: m_DedoVerificado, m_ResultadoVerificacion, m_ExcepcionVerificacion and m_DetalleExcepcionVerificacion. Its own comment admits that NombreDedoVerificado and NombreExcepcionVerificacion are not set there and stay null. So the class describes an outcome by code, name and detail, yet the only thing construction can fill is the code and the detail. Whoever already holds the names has to remember two further assignments, and nothing signals when one is missed.

I want a second constructor that takes the same fifteen parameters in the same order, followed by the two names. It chains to the existing one through this(...), so the mapping to the base class and the four assignments stay in one place and the two ways of building the object cannot drift apart. Inserting the names next to their codes would read a little more naturally, but putting them at the end means a call can be extended by appending two values without reshuffling anything. Widening the existing signature with optional parameters is the other route; I prefer not to, because it replaces the fifteen-parameter constructor that already compiled callers probably bind to. A distinct parameter count also leaves no doubt about which constructor a call selects.

Take finger 2, result "NO", exception 4 and detail "vendaje". Today the object comes out with DedoVerificado 2 and ExcepcionVerificacion 4, while both names read null. With "Indice derecho" and "Dedo lesionado" passed as the last two arguments, the codes are the same and the names read back as those two strings. The fifteen-argument call with the same values still gives null names, since that constructor's body does not change.

A verification without an exception is the ordinary case, so a null exception code with a null name has to be accepted, and it is: both names are plain strings stored as given. I deliberately do not check that a name matches its code. This class has only the values it is handed at this point, and rejecting a mismatch here would be a rule the present constructor does not have. The two trailing parameters are both strings, so swapping them would compile silently; documenting each one is the modest help I can give. CodigoCaptura stays 0 through either constructor, because the chain ends at the same base overload, and the comment should say so.

The introductory comment speaks only of four stored values, so it needs to mention the names as well, and the existing constructor's comment should point to the alternative. A test should build one object each way from distinct values, check that each name lands in its own property, that the other verification values agree between the two objects, and that the shorter form still leaves both names null.

@@ -2,7 +2,8 @@
  * Extends BioCaptura with the outcome of a biometric verification: the finger checked, the result,
  * and an exception code with its name and detail. Construction passes the document and capture
  * arguments to the base class's eleven-argument constructor, then stores four verification values
- * of its own. The inherited capture fields and lists behave exactly as in the base class.
+ * of its own. A second constructor also stores the names of the finger and of the exception. The
+ * inherited capture fields and lists behave exactly as in the base class.
  */
 using System;
 
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// NombreDedoVerificado and NombreExcepcionVerificacion are not set here and stay null.
+        /// To set both names at construction, use the overload that takes them as its last arguments.
         /// CodigoCaptura stays 0, because the base overload used has no parameter for it.
         /// </summary>
         public BioVerificacion(int m_CodigoDocumento, String m_PaisDocumento, String m_TipoDocumento, String m_NumeroDocumento, DateTime? m_FechaExpiracion, String m_TipoCaptura, int? m_ExcepcionCapturaTotal, String m_DetalleExcepcionTotal, string m_ObservacionesCaptura, int? m_DedoVerificado, string m_ResultadoVerificacion, int? m_ExcepcionVerificacion, string m_DetalleExcepcionVerificacion, int? m_ExcepcionFoto, Boolean m_VerificaOblevan)
@@ -43,6 +45,23 @@
             this.m_ResultadoVerificacion = m_ResultadoVerificacion;
             this.m_ExcepcionVerificacion = m_ExcepcionVerificacion;
             this.m_DetalleExcepcionVerificacion = m_DetalleExcepcionVerificacion;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, in the same order, followed by the names
+        /// that go with DedoVerificado and ExcepcionVerificacion. The names are stored as given and are
+        /// not checked against the codes. CodigoCaptura stays 0 here too.
+        /// </summary>
+        /// <param name="m_NombreDedoVerificado">Name of the finger given in m_DedoVerificado.</param>
+        /// <param name="m_NombreExcepcionVerificacion">
+        /// Name of the exception given in m_ExcepcionVerificacion; null when there is no exception.
+        /// </param>
+        public BioVerificacion(int m_CodigoDocumento, String m_PaisDocumento, String m_TipoDocumento, String m_NumeroDocumento, DateTime? m_FechaExpiracion, String m_TipoCaptura, int? m_ExcepcionCapturaTotal, String m_DetalleExcepcionTotal, string m_ObservacionesCaptura, int? m_DedoVerificado, string m_ResultadoVerificacion, int? m_ExcepcionVerificacion, string m_DetalleExcepcionVerificacion, int? m_ExcepcionFoto, Boolean m_VerificaOblevan, String m_NombreDedoVerificado, String m_NombreExcepcionVerificacion)
+            : this(m_CodigoDocumento, m_PaisDocumento, m_TipoDocumento, m_NumeroDocumento, m_FechaExpiracion, m_TipoCaptura, m_ExcepcionCapturaTotal, m_DetalleExcepcionTotal, m_ObservacionesCaptura, m_DedoVerificado, m_ResultadoVerificacion, m_ExcepcionVerificacion, m_DetalleExcepcionVerificacion, m_ExcepcionFoto, m_VerificaOblevan)
+        {
+
+            this.m_NombreDedoVerificado = m_NombreDedoVerificado;
+            this.m_NombreExcepcionVerificacion = m_NombreExcepcionVerificacion;
         }
         #endregion
 
